On the repair capture screen, a repair record row carries both the process held responsible and the process the row belongs to, but nothing on the row says whether the two differ. An operator has to compare two names on every line to spot a repair caused at another process, and that is easily missed in a long list. Each row should offer its own yes/no value for this, shown under the label 责任非本工序. It should be yes only when both processes are filled in and differ, follow any later change to either one, and need nothing extra from code that fills the row.

The row holds two references to the same Process type, ResponProcess and Process, each with its own nullable id. Every one of the four setters involved does a single thing: it passes the value to SetRefNullableId or SetRefEntity. So the row stores both halves of the answer to "was this caused somewhere else?" and never gives the answer. Whoever wants it has to read two process names side by side, or write the comparison again in the screen.

The row itself is the right home for this, because it owns both ids. The repair view model on the client keeps a list of these rows and creates them with the parameterless constructor, so whatever I add has to work without a new constructor argument or an extra call after filling. If the value follows from the assignments themselves, existing code that fills a row gets it for free.

The simplest form would be a plain getter that compares the ids on demand. It can never be stale, which is attractive. But everything else on this row is a registered property, with a Label on all but the entity properties, and the screen probably finds its columns and hears about changes through that registration. A bare getter would probably give a cell that does not refresh when a process is picked later. I therefore prefer a registered bool, IsResponOtherProcess, read with GetProperty and written with SetProperty like the other values.

A stored value needs someone to keep it true. There are four ways in through the class's own properties: ResponProcessId, ResponProcess, ProcessId and Process. Covering only the id setters would leave a hole, since assigning the entity goes through SetRefEntity and not through the id property's setter. So all four call one private method, RefreshIsResponOtherProcess, after storing their value. The call has to come after the store, otherwise the comparison would see the previous id.

The comparison works on ids and not on the Process objects. Both entity properties are registered over the matching id property, so after either kind of assignment the id should be the common ground. It also avoids touching the entity getters, which may well load a Process that the row would not otherwise need. That SetRefEntity updates the id before it returns is what the registration implies, and it is worth confirming in a test.

Empty references need a decision. In C#, comparing a null double? with a filled one using != gives true, so a bare comparison would flag every row whose process is filled in but whose responsible process has not been chosen yet. That would be misleading: nothing has been blamed on another process, the question is just open. I require both ids to have a value, and anything less reads as false. The cost is that false means either "same process" or "not known yet", but the empty process field on the row already tells those two apart.

Take a row filled with ResponProcessId 12 and then ProcessId 30. Today the two ids are stored and that is all. With the new setters, the first assignment compares 12 with null and leaves the flag false, and the second compares 12 with 30 and turns it true. Filling them in the opposite order ends in the same place. If ProcessId is later set to 12 the flag drops back to false, and if ResponProcessId is then set to null it stays false.

The flag's setter is private. It is a conclusion drawn from two other values, and letting callers write it would allow a row to contradict itself. The remaining weak spot is code that writes the reference through the framework's property system without using these setters, such as a generic copy. A copy that carries all registered properties would probably bring the flag along too, but that still has to be checked if such a path is used for these rows.

For existing callers the types and names of the four properties stay as they are, and each setter still stores exactly what it stored before. What they can notice is one more registered property with the label 责任非本工序, and probably one more change notification when the flag flips. If the screen lists its columns explicitly, the new one has to be chosen there before it appears. The opening comment describes what the row contains, so it should mention the derived value as well.

A test should pin down the cases through both routes: ids 12 and 30 give true, 12 and 12 give false, and either side alone gives false. It should repeat the differing case by assigning Process entities instead of ids, and mix the two, with one side set by id and the other by entity. Finally it should change one side on a filled row and clear it again, because a flag that is only right at first filling would be worse than none.

@@ -3,7 +3,9 @@
  * order, the quantity, category, reason, responsible process and process, the repair type, and who
  * started it and when. Each link is registered as a normal reference with a nullable id read
  * through GetRefNullableId, so any of them may be empty, and each has a matching entity property
- * on the same id. It derives from ViewModel rather than DataEntity.
+ * on the same id. One value is derived and not filled in: whether the responsible process is
+ * another process than the one on the row, kept current by the setters of those two links.
+ * It derives from ViewModel rather than DataEntity.
  */
 using System;
 using CYVIVO.Domain;
@@ -103,13 +105,21 @@
         public double? ResponProcessId
         {
             get { return (double?)GetRefNullableId(ResponProcessIdProperty); }
-            set { SetRefNullableId(ResponProcessIdProperty, value); }
+            set
+            {
+                SetRefNullableId(ResponProcessIdProperty, value);
+                RefreshIsResponOtherProcess();
+            }
         }
         public static readonly RefEntityProperty<Process> ResponProcessProperty = P<EvtatroRepairRecordViewModel>.RegisterRef(e => e.ResponProcess, ResponProcessIdProperty);
         public Process ResponProcess
         {
             get { return GetRefEntity(ResponProcessProperty); }
-            set { SetRefEntity(ResponProcessProperty, value); }
+            set
+            {
+                SetRefEntity(ResponProcessProperty, value);
+                RefreshIsResponOtherProcess();
+            }
         }
 
         [Label("工序")]
@@ -117,13 +127,47 @@
         public double? ProcessId
         {
             get { return (double?)GetRefNullableId(ProcessIdProperty); }
-            set { SetRefNullableId(ProcessIdProperty, value); }
+            set
+            {
+                SetRefNullableId(ProcessIdProperty, value);
+                RefreshIsResponOtherProcess();
+            }
         }
         public static readonly RefEntityProperty<Process> ProcessProperty = P<EvtatroRepairRecordViewModel>.RegisterRef(e => e.Process, ProcessIdProperty);
         public Process Process
         {
             get { return GetRefEntity(ProcessProperty); }
-            set { SetRefEntity(ProcessProperty, value); }
+            set
+            {
+                SetRefEntity(ProcessProperty, value);
+                RefreshIsResponOtherProcess();
+            }
+        }
+
+        /// <summary>
+        /// True only when ResponProcess and Process are both set and are not the same process.
+        /// While either of them is empty the question is still open, so the value is false.
+        /// It follows from the two references, so it has no public setter.
+        /// </summary>
+        [Label("责任非本工序")]
+        public static readonly Property<bool> IsResponOtherProcessProperty = P<EvtatroRepairRecordViewModel>.Register(e => e.IsResponOtherProcess);
+        public bool IsResponOtherProcess
+        {
+            get { return GetProperty(IsResponOtherProcessProperty); }
+            private set { SetProperty(IsResponOtherProcessProperty, value); }
+        }
+
+        /// <summary>
+        /// Called by the id and entity setters of both references after they store their value.
+        /// It compares ids, so neither Process entity has to be read for it.
+        /// </summary>
+        private void RefreshIsResponOtherProcess()
+        {
+            double? responProcessId = ResponProcessId;
+            double? processId = ProcessId;
+            IsResponOtherProcess = responProcessId.HasValue
+                && processId.HasValue
+                && responProcessId.Value != processId.Value;
         }
 
         /// <summary>
